The steps that only show information (5 to 7, 14 and 15) have no branch in the tutorial check. Once the player reaches step 5, the tutorial never moves on, and the previous task text stays on screen. These steps should clear the task text and advance after the player continues, as the welcome step does.

CheckTasks has one if-block for each interactive step. Each block writes the task text and raises tutorialStep when its goal is met. Nothing handles 5, 6, 7, 14 or 15. After step 4 advances, every later call finds no matching block, so the tutorial stalls at 5 for good. The task display also keeps showing the sword-drawing prompt, because nothing writes to it again. The doc comment above CheckTasks even states that these steps neither change the text nor advance.

The welcome step already shows the model to follow. It clears the text and advances 2 seconds after continueTime, which GameGUI sets to Time.time, probably when the player dismisses the tutorial screen. I can't reuse that condition as it is. By step 5, continueTime still holds an old value, so "nonzero and more than 2 seconds ago" would be true at once. Step 5 would then fall through to 6 and 7 within a few frames without the player ever reading them. So I record the moment each informational step is first seen, keeping the step number and a start time in two private fields. The step advances only when continueTime is newer than that start time and 2 seconds have passed since it. One shared block keeps this small and is placed just before the step 8 block. When it advances 7 to 8, step 8 still runs in the same call. When 13 advances to 14, the shared block runs on the next frame, which does no harm.

For example, say step 4 passes at Time.time 40 and continueTime is still 3 from the welcome screen. Today the tutorial sits at step 5 forever. With the new block, infoStepStartTime becomes 40 and nothing happens while continueTime stays at 3. The player continues at 45, which sets continueTime to 45, and the step moves to 6 once Time.time passes 47. Pausing works through pauseFactor, not timeScale, so Time.time keeps running while the screen is open.

The T key toggles the screen without setting continueTime, so it does not advance these steps. That matches step 0. A test should check that reaching step 5 with a stale continueTime does not advance it. It should also check that a fresh continueTime advances the step once Time.time is more than 2 seconds past it, and that the task text is empty during these steps.

@@ -371,10 +371,16 @@
 	
 	
 	
+	// The informational step last seen by CheckTasks and the time it was entered, so a
+	// continueTime left over from an earlier screen does not pass it.
+	int infoStep = -1;
+	float infoStepStartTime;
+
 	/// <summary>
 	/// The steps are tested with separate ifs in rising order, so a step that advances lets the
-	/// next step's block run in the same call. It has no branch for steps 5 to 7, 14, 15 or 18 and
-	/// above, so those steps neither change the task text nor advance here.
+	/// next step's block run in the same call. Steps 5 to 7, 14 and 15 only show text and share
+	/// one branch. It has no branch for steps 18 and above, so those steps neither change the task
+	/// text nor advance here.
 	/// </summary>
 	public void CheckTasks()
 	{
@@ -482,6 +488,26 @@
 			// Drawing the sword needs a 3 second wait after drawSwordTime rather than the 1 second
 			// used by the counted steps.
 			if(drawnSword && Time.time > drawSwordTime + 3)
+			{
+				tutorialStarted = false;
+				tutorialStepPassed = true;
+				tutorialStep ++;
+			}
+		}
+
+		// Steps 5 to 7, 14 and 15 have no task. Like the welcome step, each advances 2 seconds
+		// after continueTime, but only once continueTime is newer than the step itself.
+		if(tutorialStep == 5 || tutorialStep == 6 || tutorialStep == 7 || tutorialStep == 14 || tutorialStep == 15)
+		{
+			m_GameGUI.tasksDisplay.text = string.Empty;
+
+			if(infoStep != tutorialStep)
+			{
+				infoStep = tutorialStep;
+				infoStepStartTime = Time.time;
+			}
+
+			if(continueTime > infoStepStartTime && Time.time > continueTime + 2)
 			{
 				tutorialStarted = false;
 				tutorialStepPassed = true;
